While attachments are still loading, the table shows the same grid it would show for a finding with no documents, so users cannot tell "still loading" from "nothing attached". Show a loading message in place of the grid until the initial load has finished.

BuildRenderTree opens the SfGrid unconditionally and gives it ViewModel.FindingDocuments as it stands at that moment. OnInitializedAsync awaits ViewModel.InitAsync, and when that await does not complete at once, Blazor renders the component before the load is done. That first render therefore shows a grid over whatever the list holds so far, which is probably null or empty. Nothing in the component records whether the load has finished, so an unfinished load and an empty result come out the same.

I want the component to keep that one fact itself: a private flag that starts true and is cleared once InitAsync returns. Testing FindingDocuments for null or a zero count is tempting, but a finding with no documents would then show the loading message forever if the list ends up empty. The component already awaits the load, so it knows the exact moment without asking anything new of the view model. I also prefer replacing the grid to placing a message above it, because an empty grid under a loading text still suggests there is nothing there.

Take a finding with three documents and a slow load. Today the user sees a grid that is probably empty, then three rows. With the flag they see "Loading attachments..." and then the grid with its three rows. With no documents, today's grid looks the same before and after the load; afterwards the message gives way to an empty grid, which now really means empty.

No extra StateHasChanged is needed, since ComponentBase renders again when OnInitializedAsync completes. If InitAsync completes synchronously, the flag is already false at the first render and the message never appears. Property changes raised during the load still cause a render, but it shows the message, so a partly filled list stays hidden until the end. The comment saying the list is read on every render has to be narrowed to renders of the grid. A test should hold InitAsync open, expect the message and no grid, then release it and expect the grid, with both an empty and a filled list.

@@ -3,7 +3,8 @@
  * source is the view model's FindingDocuments list. Two text columns show Name and Type, and a
  * templated Actions column renders a download button per row that calls back into the view model.
  * OnInitializedAsync hooks the view model's PropertyChanged to a re-render before starting its
- * initialisation, and Dispose disposes the view model in turn.
+ * initialisation, and Dispose disposes the view model in turn. Until that initialisation has
+ * completed, a loading message is rendered in place of the grid.
  */
 using Comet.Model.AuditSectionQuestionFindingDocument;
 using Microsoft.AspNetCore.Components;
@@ -22,11 +23,24 @@
 {
     [Inject] private AttachmentsTableViewModel ViewModel { get; set; }
 
+    private bool _isLoading = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // An empty grid would look the same as a finding without documents, so the grid is held
+        // back until the load is done.
+        if (_isLoading)
+        {
+            builder.OpenElement(6, "p");
+            builder.AddAttribute(7, "role", "status");
+            builder.AddContent(8, "Loading attachments...");
+            builder.CloseElement();
+            return;
+        }
+
         builder.OpenComponent<SfGrid<AuditSectionQuestionFindingDocumentModel>>(0);
-        // The list is read on every render, so when the view model replaces it, the grid receives
-        // the new reference on the next render triggered by PropertyChanged.
+        // The list is read on every render of the grid, so when the view model replaces it, the
+        // grid receives the new reference on the next render triggered by PropertyChanged.
         builder.AddAttribute(1, "DataSource", ViewModel.FindingDocuments);
         builder.AddAttribute(2, "AllowPaging", true);
         builder.AddAttribute(3, "Width", "100%");
@@ -87,6 +101,8 @@
         // context, since the change may be raised from another thread.
         ViewModel.PropertyChanged += async (sender, e) => { await InvokeAsync(StateHasChanged); };
         await ViewModel.InitAsync();
+        // ComponentBase renders again once this method completes, which brings in the grid.
+        _isLoading = false;
     }
 
     public void Dispose()
